An input port and the output port of the same kind get the same icon, so only the brush color tells them apart. That fails in monochrome views and for users who confuse the colors. Let a binding opt in, with the converter parameter "FlipOutputs", to output icons that look visibly different from the input ones while filling the same area. Bindings that don't ask for it must keep today's icons.

The comments state the situation plainly: index 0 carries the same markup as index 2, and index 3 the same as index 1, with the brush as the only difference between the first pair. Direction is therefore lost whenever the color is not applied or cannot be read. The converter already receives a `parameter` argument, which the output branches ignore, so that is the natural place for a view to ask for something else.

I could draw new path markup for the two outputs, but that means two more long strings to keep visually in step with the input shapes. Deriving the output icon from the existing markup is cheaper. The transform has to be chosen with care, though. The pulse shape at index 2 is symmetric left to right, so a horizontal mirror would leave it looking unchanged. The wave at index 3 looks much the same after a half turn. A vertical flip alters both: the pulse becomes a dip, and the wave swaps its hump and trough.

Take {false, false, true, false, false}. Today the pulse comes back with its bar at y = 3 and its feet at y = 47, whatever the parameter is. With "FlipOutputs" the bar lands at y = 47 and the feet at y = 3, because the mirror line sits at the middle of the bounds, y = 25. Without the parameter the result stays as it is now. For {false, false, false, true, false} the wave is flipped about its own middle in the same way, so the right-hand hump that peaks at y = 15 becomes a trough. Using the centre of the bounds instead of zero matters, since flipping about zero would push the icon to negative coordinates and out of place in any view that does not stretch it.

`Geometry.Parse` hands back a frozen geometry, so assigning `Transform` to it directly would throw. The helper clones it first, sets a `ScaleTransform`, and freezes the clone so that the caller still gets a frozen object. The match on the parameter is exact: null, a different string or a non-string value all return the parsed icon untouched. Only the branches for indices 2 and 3 go through the helper, so a set of flags in which an earlier check wins is not flipped even if an output flag is also true. The comment on index 0 claims that the brush is the only difference, and it needs a qualification.

Tests should pin down that both output flags with "FlipOutputs" give a geometry whose bounds match the unflipped one within a small tolerance, but whose shape differs, for instance through a `FillContains` probe inside the pulse's bar. They should also check that a null or unknown parameter leaves the transform at identity, that input flags ignore the option, and that the flipped result is frozen.

@@ -36,7 +36,8 @@
             }
 
             // Same markup as index 2; the two differ only in the brush from
-            // PortTypeToBrushConverter.
+            // PortTypeToBrushConverter, unless the converter parameter is "FlipOutputs", which
+            // turns the icon of index 2 upside down.
             if ((bool)values[0] == true)
             {
                 return Geometry.Parse("M 14 3 A 2.0002 2.0002 0 0 0 12 5 L 12 43 L 2 43 A 2.0002 2.0002 0 1 0 2 " +
@@ -46,14 +47,16 @@
             // Reached only when indices 4, 1 and 0 are all false.
             if ((bool)values[2] == true)
             {
-                return Geometry.Parse("M 14 3 A 2.0002 2.0002 0 0 0 12 5 L 12 43 L 2 43 A 2.0002 2.0002 0 1 0 2 " +
+                Geometry icon = Geometry.Parse("M 14 3 A 2.0002 2.0002 0 0 0 12 5 L 12 43 L 2 43 A 2.0002 2.0002 0 1 0 2 " +
                                         "47 L 14 47 A 2.0002 2.0002 0 0 0 16 45 L 16 7 L 34 7 L 34 45 A 2.0002 2.0002 0 0 0 36 47 L 48 47 A 2.0002 2.0002 0 1 0 48 43 L 38 43 L 38 5 A 2.0002 2.0002 0 0 0 36 3 L 14 3 z");
+                return OrientOutput(icon, parameter);
             }
 
             // Same markup as index 1, mirroring AI and AO in DatapointTypeToIconConverter.
             if ((bool)values[3] == true)
             {
-                return Geometry.Parse("M35,15c-5.6,0-8.2,3.5-10.6,6.5-.3.4-.6.8-.9,1.2-.3.4-.6.8-.9,1.2-2,2.6-3.9,5.1-7.5,5.1s-5.5-2.5-7.5-5.1c-.3-.4-.6-.8-.9-1.2-.3-.4-.6-.8-.9-1.2-.8-1-1.6-2.1-2.6-3.1v6.2c.1.2.3.4.4.6.3.4.6.7.9,1.1,2.2,2.8,5.1,6.6,10.7,6.6s8.5-3.8,10.7-6.6c.3-.4.6-.7.9-1.1.3-.4.7-.8,1-1.3,2.1-2.8,3.8-5,7.4-5s5.3,2.2,7.4,5c.3.4.7.9,1,1.3,1.1,1.4,2.2,2.6,3.6,3.5v-5.5c-.1-.2-.3-.3-.4-.5-.3-.4-.6-.8-.9-1.2-2.4-3.1-5-6.5-10.6-6.5Z");
+                Geometry icon = Geometry.Parse("M35,15c-5.6,0-8.2,3.5-10.6,6.5-.3.4-.6.8-.9,1.2-.3.4-.6.8-.9,1.2-2,2.6-3.9,5.1-7.5,5.1s-5.5-2.5-7.5-5.1c-.3-.4-.6-.8-.9-1.2-.3-.4-.6-.8-.9-1.2-.8-1-1.6-2.1-2.6-3.1v6.2c.1.2.3.4.4.6.3.4.6.7.9,1.1,2.2,2.8,5.1,6.6,10.7,6.6s8.5-3.8,10.7-6.6c.3-.4.6-.7.9-1.1.3-.4.7-.8,1-1.3,2.1-2.8,3.8-5,7.4-5s5.3,2.2,7.4,5c.3.4.7.9,1,1.3,1.1,1.4,2.2,2.6,3.6,3.5v-5.5c-.1-.2-.3-.3-.4-.5-.3-.4-.6-.8-.9-1.2-2.4-3.1-5-6.5-10.6-6.5Z");
+                return OrientOutput(icon, parameter);
             }
 
             // Reached only when all five values are false. The markup repeats the fallback of
@@ -75,6 +78,27 @@
         }
 
         /// <summary>
+        /// Turns an output icon (index 2 or 3) upside down when the converter parameter is
+        /// "FlipOutputs", so that it differs from the input icon with the same markup. With any
+        /// other parameter the icon is returned as it is.
+        /// </summary>
+        private static Geometry OrientOutput(Geometry icon, object parameter)
+        {
+            if ((parameter as string) != "FlipOutputs")
+            {
+                return icon;
+            }
+
+            // Geometry.Parse returns a frozen geometry, so the transform is set on a clone.
+            // Mirroring about the middle of the bounds keeps the icon in the same area.
+            Rect bounds = icon.Bounds;
+            Geometry flipped = icon.Clone();
+            flipped.Transform = new ScaleTransform(1, -1, 0, bounds.Top + bounds.Height / 2);
+            flipped.Freeze();
+            return flipped;
+        }
+
+        /// <summary>
         /// Not supported; a binding that pushes values back throws here.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
